The defending and attacking GSU counts in the DoDefenderCombat message have the same XML layout. That layout is spelled out in full four times, though: once per side when writing and once per side when reading. The attacking half even borrows variables named for the defender. Anyone who changes how a count is stored must keep four copies in step by hand, and a slip would upset only one side. Describe the layout once for writing and once for reading, used by both sides. The XML produced, the values read back and the failures on malformed input must all stay exactly as they are.

The message carries two maps from country to GSU count, one for the defender and one for the attacker. Both have the type Dictionary<MapInfo.CountryID, int>, and both take the same form in XML: a container element whose children each hold a country attribute and a number attribute. Only the container name tells them apart, DefendingGSUSelections or AttackingGSUSelections.

The present code doesn't take advantage of that. Serialise has one loop for the defending map and then a second loop with the same nine statements for the attacking map. Deserialise has the same pattern in reverse, with two nested loops that parse the same two attributes and differ only in the dictionary they add to. One small format is therefore written out four times, and nothing ties the four copies together.

The duplication already shows strain. The attacking loop in Serialise builds its children in a variable called nodeDefendingGSUSelection, because the declarations above the first loop are shared by both. That gives correct XML today, since the node is appended to nodeAttackingGSUSelections, but it reads like a mistake, and a maintainer has to check that it isn't one. The comments have to explain the reuse, which suggests to me that the structure is wrong and not just the name.

The real risk is drift. If someone adds a third attribute to the defending loop and misses the attacking one, everything still compiles, and the problem appears only when a combat has attacking counts to carry. A reader changed on one side only fails in the same lopsided way. I want a change to the entry layout to reach both sides without anyone having to remember the other copy.

So I give the map one writer and one reader. SerialiseGSUSelections takes the document, a container name and a dictionary, and returns the finished container. DeserialiseGSUSelections takes a container and a dictionary and adds the entries to it. Serialise then appends two containers, defending first and attacking second, which is the order they have now. Deserialise keeps its two name checks, and each one hands the node over with the dictionary that belongs to it.

I considered having the reader return a fresh dictionary, which looks tidier. It would change a corner case, though. Today a second DefendingGSUSelections element inside the same message adds its entries to the same dictionary as the first. If the reader returned a new dictionary and the caller assigned it, the second container would silently replace the first. Serialise never writes such a message, but the behaviour exists, and filling a dictionary passed in by the caller preserves it at no cost.

Another option is to move the helpers up into the base class so that other messages could use them. Other messages probably do carry similar maps, but I would have to check that their attribute names and containers match before sharing anything. This class has the duplication in plain sight, so I keep both methods private and static here. Lifting them later remains easy.

The strings used by both directions become private constants: the two container names and the two attribute names. With one writer and one reader, each of these appears exactly twice, and a typo in one of the pair would break the round trip. GSUSelection stays a literal in the writer, because the reader doesn't compare child names and so has no second use for it. The values themselves are the message format and must not change, so the comment above the constants says so.

Take a defending map with a single entry whose count is 2 and an empty attacking map. The present lines write a DefendingGSUSelections element with one GSUSelection child that carries the country's enum name and number="2", followed by an empty AttackingGSUSelections element. The new lines write the same thing: the first call builds the one child, with country attached before number as now, and the second call skips its loop and returns the bare container. Reading it back gives a count of 2 for that country and nothing for the attacker, before and after.

Now take a malformed container that lists the same country twice, with counts 1 and 3. The present loop adds the first entry and then gets an ArgumentException from Dictionary.Add on the second. The shared reader also calls Add, not the indexer, so it stops at the same entry with the same exception. Using the indexer would quietly keep 3 and hide a bad message, which would be a change nobody asked for.

The other failures deserve the same care. The present reader takes every child without checking its name, and a child without a country or number attribute fails when Value is read from null. I keep that and add no filter on GSUSelection, because a filter would turn a loud failure into a skipped entry. The country is still parsed before the number, so an entry with both values wrong reports the country first, as it does now. A number that isn't an Int32 still throws from Int32.Parse.

The writer iterates over key and value pairs instead of over Keys with a lookup for each key. Both walk the dictionary's entries in the same order, so the children should come out in the order they do today, and the reader doesn't rely on that order anyway. This also removes the tempCountry copy, which only duplicated the loop variable. Likewise tempNode has no purpose in Deserialise once the nested loops are gone, because the reader's loop variable is already typed as XmlNode.

The outer surface stays put. ServerMessage dispatches on the DoDefenderCombat tag and calls the static Deserialise with the node, and that call still compiles and returns the same type. Both helpers are private, so nothing outside can start to depend on them. The header comment gets a sentence on where the map layout lives, and the notes that sat beside the loops move to the two methods, reworded so that they describe both maps.

A test should pin the round trip with different data on each side, for instance a count of 2 for one country in defence and 5 for another in attack, and check that neither map leaks into the other, since swapped arguments are the one new mistake this shape allows. It should also compare the XML of such a message with the text the present code produces, including the empty container case. Two failure cases complete it: a repeated country must raise ArgumentException on either side, and a child without its number attribute must still throw.

@@ -6,6 +6,8 @@
  * Deserialise here. CallPlayer passes everything to the player's DoDefenderCombat and returns the
  * chosen step losses wrapped in a ClientMessageDoDefenderCombatReturn. The constructor copies each
  * collection and turns null into an empty one, so serialisation never meets a null collection.
+ * Both GSU count maps share one XML layout, which is kept in SerialiseGSUSelections and
+ * DeserialiseGSUSelections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     class ServerMessageDoDefenderCombat : ServerMessagePlayerCall
     {
+        // Names shared by the writer and the reader of the GSU maps. They are part of the message
+        // format, so their values must not change.
+        private const string DefendingGSUSelectionsElement = "DefendingGSUSelections";
+        private const string AttackingGSUSelectionsElement = "AttackingGSUSelections";
+        private const string CountryAttribute = "country";
+        private const string NumberAttribute = "number";
+
         private GameController.playerType defendingPlayer;
         private MapInfo.RegionID regionID;
         private bool assault;
@@ -80,45 +89,9 @@
             nodeAssault.InnerText = assault.ToString();
             nodeServerMessage.AppendChild(nodeAssault);
 
-            // Each entry becomes a GSUSelection element that holds its data in attributes rather
-            // than inner text. For example, a count of 2 is written as number="2" beside a country
-            // attribute holding the enum name.
-            XmlNode nodeDefendingGSUSelections = xml.CreateElement("DefendingGSUSelections");
-            MapInfo.CountryID tempCountry;
-            XmlAttribute countryAtt, numberAtt;
-            XmlNode nodeDefendingGSUSelection;
-            // Children follow the dictionary's key enumeration order. Deserialise does not depend
-            // on that order because it rebuilds a dictionary.
-            foreach (MapInfo.CountryID countryID in defendingGSUSelections.Keys)
-            {
-                tempCountry = countryID;
-                countryAtt = xml.CreateAttribute("country");
-                numberAtt = xml.CreateAttribute("number");
-                nodeDefendingGSUSelection = xml.CreateElement("GSUSelection");
-                countryAtt.Value = Enum.GetName(typeof(MapInfo.CountryID), tempCountry);
-                numberAtt.Value = defendingGSUSelections[tempCountry].ToString();
-                nodeDefendingGSUSelection.Attributes.Append(countryAtt);
-                nodeDefendingGSUSelection.Attributes.Append(numberAtt);
-                nodeDefendingGSUSelections.AppendChild(nodeDefendingGSUSelection);
-            }
-            nodeServerMessage.AppendChild(nodeDefendingGSUSelections);
-
-            // The attacking map reuses the same element name, attributes and loop variables; only
-            // the container element differs.
-            XmlNode nodeAttackingGSUSelections = xml.CreateElement("AttackingGSUSelections");
-            foreach (MapInfo.CountryID countryID in attackingGSUSelections.Keys)
-            {
-                tempCountry = countryID;
-                countryAtt = xml.CreateAttribute("country");
-                numberAtt = xml.CreateAttribute("number");
-                nodeDefendingGSUSelection = xml.CreateElement("GSUSelection");
-                countryAtt.Value = Enum.GetName(typeof(MapInfo.CountryID), tempCountry);
-                numberAtt.Value = attackingGSUSelections[tempCountry].ToString();
-                nodeDefendingGSUSelection.Attributes.Append(countryAtt);
-                nodeDefendingGSUSelection.Attributes.Append(numberAtt);
-                nodeAttackingGSUSelections.AppendChild(nodeDefendingGSUSelection);
-            }
-            nodeServerMessage.AppendChild(nodeAttackingGSUSelections);
+            // The two maps share one layout; only the container element differs.
+            nodeServerMessage.AppendChild(SerialiseGSUSelections(xml, DefendingGSUSelectionsElement, defendingGSUSelections));
+            nodeServerMessage.AppendChild(SerialiseGSUSelections(xml, AttackingGSUSelectionsElement, attackingGSUSelections));
 
             XmlNode nodeCounterAttack = xml.CreateElement("CounterAttack");
             nodeCounterAttack.InnerText = counterAttack.ToString();
@@ -149,6 +122,33 @@
             nodeServerMessage.AppendChild(nodeCombatMovesAlreadyTaken);
 
             return nodeServerMessage;
+        }
+
+        /// <summary>
+        /// Builds the container element for one GSU map, defending or attacking. Each entry becomes
+        /// a GSUSelection element that holds its data in attributes rather than inner text. For
+        /// example, a count of 2 is written as number="2" beside a country attribute holding the
+        /// enum name. Children follow the dictionary's enumeration order, on which
+        /// DeserialiseGSUSelections does not depend because it fills a dictionary.
+        /// </summary>
+        private static XmlNode SerialiseGSUSelections(XmlDocument xml, string containerName, Dictionary<MapInfo.CountryID, int> gsuSelections)
+        {
+            XmlNode nodeGSUSelections = xml.CreateElement(containerName);
+            foreach (KeyValuePair<MapInfo.CountryID, int> gsuSelection in gsuSelections)
+            {
+                XmlAttribute countryAtt = xml.CreateAttribute(CountryAttribute);
+                countryAtt.Value = Enum.GetName(typeof(MapInfo.CountryID), gsuSelection.Key);
+
+                XmlAttribute numberAtt = xml.CreateAttribute(NumberAttribute);
+                numberAtt.Value = gsuSelection.Value.ToString();
+
+                XmlNode nodeGSUSelection = xml.CreateElement("GSUSelection");
+                nodeGSUSelection.Attributes.Append(countryAtt);
+                nodeGSUSelection.Attributes.Append(numberAtt);
+                nodeGSUSelections.AppendChild(nodeGSUSelection);
+            }
+
+            return nodeGSUSelections;
         }
 
         /// <summary>
@@ -167,36 +167,13 @@
             List<MapInfo.CountryID> countriesSpendingSAForBreakThroughCombat = new List<MapInfo.CountryID>();
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
 
-            XmlNode tempNode;
             foreach (XmlNode parameterNode in node)
             {
                 if (parameterNode.Name == "DefendingPlayer") defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), parameterNode.InnerText);
                 if (parameterNode.Name == "RegionID") regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), parameterNode.InnerText);
                 if (parameterNode.Name == "Assault") assault = Boolean.Parse(parameterNode.InnerText);
-                if (parameterNode.Name == "DefendingGSUSelections")
-                {
-                    // Every child is read without a name check and must carry both attributes; a
-                    // missing attribute gives null from the indexer, and reading Value then
-                    // throws. A country listed twice makes Dictionary.Add throw an
-                    // ArgumentException, while Serialise writes each key only once.
-                    foreach (object nodeObj in parameterNode)
-                    {
-                        tempNode = (XmlNode)nodeObj;
-                        // The number attribute is parsed as an Int32, so "2" yields 2, and the
-                        // country name goes through Enum.Parse.
-                        defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), tempNode.Attributes["country"].Value), Int32.Parse(tempNode.Attributes["number"].Value));
-                    }
-                }
-                if (parameterNode.Name == "AttackingGSUSelections")
-                {
-                    foreach (object nodeObj in parameterNode)
-                    {
-                        tempNode = (XmlNode)nodeObj;
-                        // Follows the same rules as the defending map but fills its own
-                        // dictionary.
-                        attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), tempNode.Attributes["country"].Value), Int32.Parse(tempNode.Attributes["number"].Value));
-                    }
-                }
+                if (parameterNode.Name == DefendingGSUSelectionsElement) DeserialiseGSUSelections(parameterNode, defendingGSUSelections);
+                if (parameterNode.Name == AttackingGSUSelectionsElement) DeserialiseGSUSelections(parameterNode, attackingGSUSelections);
                 if (parameterNode.Name == "CounterAttack") counterAttack = Boolean.Parse(parameterNode.InnerText);
                 if (parameterNode.Name == "CountriesSpendingSAForBreakThroughCombat")
                 {
@@ -226,6 +203,25 @@
         }
 
         /// <summary>
+        /// Adds every entry of one GSU container, defending or attacking, to the given dictionary.
+        /// Every child is read without a name check and must carry both attributes; a missing
+        /// attribute gives null from the indexer, and reading Value then throws. A country listed
+        /// twice makes Dictionary.Add throw an ArgumentException, while SerialiseGSUSelections
+        /// writes each key only once.
+        /// </summary>
+        private static void DeserialiseGSUSelections(XmlNode container, Dictionary<MapInfo.CountryID, int> gsuSelections)
+        {
+            foreach (XmlNode nodeGSUSelection in container)
+            {
+                // The country name goes through Enum.Parse, and the number attribute is parsed as
+                // an Int32, so "2" yields 2.
+                MapInfo.CountryID country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), nodeGSUSelection.Attributes[CountryAttribute].Value);
+                int number = Int32.Parse(nodeGSUSelection.Attributes[NumberAttribute].Value);
+                gsuSelections.Add(country, number);
+            }
+        }
+
+        /// <summary>
         /// The player's result maps each PlayingPiece to a step-loss count and is sent back inside
         /// the reply.
         /// </summary>
